The object handed to a ref display device carries a token that joins a tournament's id and a referee's id, so that later web service queries can be tied back to that pair. Today only the writing half of that format exists here: code that receives a token has to know the layout and take it apart itself. Server code should be able to ask, in this same place, which tournament and which referee a token stands for, and get a plain "no" without an exception for text that is not exactly a token as we issue it. Issued tokens must stay identical.

The constructor of RefAuthDTO takes the tournament's Guid and the referee's Guid, formats each with "N", joins them with two vertical bars and turns the result into base64 through Encoding.Default. The result goes into AuthToken. The class comment says that this token lets the ref app associate its web service queries with the referee's data, so the token is meant to come back to the server at some point.

Nothing in this code covers that return trip. The layout is an inline expression in the constructor plus one remark on the property, and the separator and the "N" format are bare literals. Anyone who receives a token must either repeat the layout by hand or build tokens for candidate pairs and compare them. In the first case a second copy of the format lives somewhere else, and the two copies can drift apart without the compiler noticing.

I want the reading side next to the writing side, working from the same constants. So the separator and the Guid format become two private constants, the joining and encoding move into a private BuildAuthToken, and a public static TryReadAuthToken does the reverse. The constructor then has a single assignment for the token. The public method is static because whoever reads a token has only a string, and neither a Tournament nor a Referee to construct the object with.

I considered putting the two ids on the object as further properties. That does not answer the question, because the receiver holds the token and not the object. Marking them as data members would also alter what goes over the wire to the devices, which I do not want. Constants and static methods are not part of a data contract, so the serialized shape stays as it is. The login action, which simply returns new RefAuthDTO(t, r), compiles and behaves as before, since the constructor signature does not move.

The token itself must come out the same, character for character. Take a tournament id made only of ones and a referee id made only of twos. The present lines join them into 32 ones, two bars and 32 twos, which is 66 characters. In base64 that is 88 characters: MTEx ten times, then MTF8, then fDIy, then MjIy ten times. BuildAuthToken performs the same join with the same format, separator and encoding, so it yields the same 88 characters. Given that string, TryReadAuthToken returns true and hands back the two ids in the order they were written, where at present there is no call to make at all.

For bad input I prefer a false return to an exception, because a token arrives from outside and a mistyped or cut-off one is an ordinary case. Null and empty text are turned away first. Convert.FromBase64String throws FormatException for text it cannot decode; "not a token" is such a case, since it has nine characters once the spaces are ignored and that is not a multiple of four. I catch only that exception type, so anything unexpected still surfaces. A string such as "aGVsbG8=" decodes cleanly to "hello", but it has no separator, so the split gives one part instead of two and the answer is false again.

There is a subtler group of inputs. The base64 decoder skips white space, and Guid parsing accepts capital hex digits, so several different strings could be read as the same pair. The property's comment describes the token as unique, and I would like one pair to have one spelling. After parsing, the method therefore builds the token again from the two ids and compares it with what came in. A real token with a trailing space decodes and parses, yet fails that comparison and returns false. This also spares me separate checks on length and letter case.

The out parameters need some care as well. If the first id parses and the second does not, a caller should not be left with half an answer. I parse into locals and assign the out parameters only once every check has passed, so both are Guid.Empty whenever the method returns false. The method only says which ids the text holds. Whether such a tournament or referee exists remains a lookup for the caller, and I state that in its comment.

I keep Encoding.Default on both sides. Changing it would touch the documented format for no gain here: the text consists only of hex digits and vertical bars, which the usual default code pages encode alike. If other server code already takes tokens apart on its own, it can probably move over to this method later, but that still has to be checked and nothing here forces it.

Tests should pin the exact 88-character token for the ones and twos pair, so that the format cannot shift by accident, and then the round trip back to both ids in the right order. The refusals deserve a case each: null, empty text, "not a token", "aGVsbG8=", a token cut short by four characters, a valid token with a trailing space, and one whose ids were encoded in capitals. Every refusal should also assert that both ids come out as Guid.Empty.

@@ -7,15 +7,27 @@
 	
 	/// <summary>
 	/// Container for ref data that ValneTix will pass to a ref display device to verify that they are who they say they are
-	/// and allow the ref app to associate web service queries with their data, via the Handshake
+	/// and allow the ref app to associate web service queries with their data, via the Handshake.
+	/// Also reads the token back into the tournament and referee it was issued for.
 	/// </summary>
 	[DataContract( Name="AuthenticatedReferee", Namespace="http://www.valnetix.com")]
 	public class RefAuthDTO {
 
 		/// <summary>
+		/// Stands between the tournament's and the referee's GUID inside the token
+		/// </summary>
+		private const string TokenSeparator = "||";
+
+		/// <summary>
+		/// Format of both GUIDs inside the token: 32 digits, no dashes or braces
+		/// </summary>
+		private const string TokenGuidFormat = "N";
+
+		/// <summary>
 		/// Unique token to associate a ref display device with its user,  globally unique for all time
 		/// <remarks>
-		/// Built as: Tournament.GUID||Referee.GUID encoded in base64 using default codepage
+		/// Built as: Tournament.GUID||Referee.GUID encoded in base64 using default codepage.
+		/// Use <see cref="TryReadAuthToken"/> to get the two GUIDs back.
 		/// </remarks>
 		/// </summary>
 		[DataMember] public string AuthToken { get; private set; }
@@ -72,9 +84,7 @@
 		[DataMember] public string RefCountry { get; private set; }
 
 		public RefAuthDTO(Tournament t, Referee r) {
-			string prevalConcat = t.Guid.ToString("N") + "||" + r.Guid.ToString("N");
-			string authToken = Convert.ToBase64String(Encoding.Default.GetBytes(prevalConcat));
-			AuthToken = authToken;
+			AuthToken = BuildAuthToken(t.Guid, r.Guid);
 
 			TournamentName = t.Name;
 			City = t.City;
@@ -88,5 +98,48 @@
 			RefClub = r.Club1 != null ? r.Club1.Name : "";
 			RefCountry = r.Country != null ? r.Country.Abbreviation : "";
 		}
+
+		private static string BuildAuthToken(Guid tournamentGuid, Guid refereeGuid) {
+			string prevalConcat = tournamentGuid.ToString(TokenGuidFormat) + TokenSeparator + refereeGuid.ToString(TokenGuidFormat);
+			return Convert.ToBase64String(Encoding.Default.GetBytes(prevalConcat));
+		}
+
+		/// <summary>
+		/// Reads an <see cref="AuthToken"/> back into the GUIDs it was built from.
+		/// Does not look up whether such a tournament or referee exists.
+		/// </summary>
+		/// <returns>false, with both GUIDs empty, if the text is not exactly a token as built by this class</returns>
+		public static bool TryReadAuthToken(string authToken, out Guid tournamentGuid, out Guid refereeGuid) {
+			tournamentGuid = Guid.Empty;
+			refereeGuid = Guid.Empty;
+
+			if (string.IsNullOrEmpty(authToken)) {
+				return false;
+			}
+
+			string decoded;
+			try {
+				decoded = Encoding.Default.GetString(Convert.FromBase64String(authToken));
+			} catch (FormatException) {
+				return false;
+			}
+
+			string[] parts = decoded.Split(new[] { TokenSeparator }, StringSplitOptions.None);
+			Guid first, second;
+			if (parts.Length != 2
+				|| !Guid.TryParseExact(parts[0], TokenGuidFormat, out first)
+				|| !Guid.TryParseExact(parts[1], TokenGuidFormat, out second)) {
+				return false;
+			}
+
+			// base64 and GUID parsing tolerate white space and capitals, an issued token has neither
+			if (BuildAuthToken(first, second) != authToken) {
+				return false;
+			}
+
+			tournamentGuid = first;
+			refereeGuid = second;
+			return true;
+		}
 	}
 }
